PTZStringArray quietly skips any piece of the PTZ text that it cannot read. When the bad piece is not the last one, every later number moves up one place, and a caller reading the array by index gets a wrong position that looks right. PTZ text with an unreadable or empty piece among its positions should yield no array at all, as fully unreadable text already does, and the trace output should say which position is at fault. Well-formed text, including text ending in stray commas, must give the same numbers as today, and PTZString itself must keep whatever it is given.

PTZStringArray splits PTZString on commas, runs Int32.TryParse over each piece, and adds the number to a list only when the parse succeeds. A piece that fails is passed over without a word. At the end, a list with anything in it becomes the result. The summary describes exactly this, with "10, 20,abc" giving [10, 20], so the skipping is deliberate. I still think it is the wrong answer for this kind of text.

The trouble is that a list of positions carries meaning by index. The array that comes back has no trace of which piece each number came from, so a caller can only go by place. Once a piece in the middle is dropped, everything behind it slides forward, and the caller has no sign that this happened apart from a shorter length, which it may or may not check.

Take "10,abc,30". Under the present lines the first piece parses to 10 and is added, "abc" fails and is skipped, and 30 is added next, so the result is [10, 30]. The number written third now sits at index 1. Under the new lines all three pieces are looked at, the second one fails, and the method returns null, with a trace line saying that position 2 holds "abc".

The same happens with a gap. "10,,30" also gives [10, 30] today, because TryParse rejects an empty string. It happens with a number that is too large as well: in "10,99999999999,30" the middle piece looks like a perfectly good number to a person, but it does not fit an Int32, so it disappears and 30 moves up. Both become null, since neither text gives a full set of positions.

I choose null because it is already how the method says that it has nothing usable. The summary promises null when there is no PTZ string or no piece parses, so any caller that follows it has to be ready for null. Extending that to text that is only partly readable adds no new kind of result. Throwing would be a harsher change: the method catches its own exceptions and turns them into null, so an exception for bad text would go against how it already behaves.

Putting 0 in the place of a bad piece would keep the indexes right, but 0 is itself a value that the text can legitimately hold. The caller could not tell an intended 0 from an invented one, and would probably act on it. Returning nullable integers would be more honest, but it changes the return type, and everything compiled against Int32[] would have to follow. Refusing the whole text is the smallest step that never hands out a made-up or misplaced number.

Another option is to check the text in the PTZString setter and refuse it there. I don't want that. The setter only trims, and the property is a serialized member, so a refusal would change what the request carries when it is read back or sent on. The text may also be meaningful to whoever receives it even when it is not a list of integers. So the property keeps the text it is given, and only the conversion to integers becomes strict. I say so in the comment next to the setter, because the difference is easy to miss.

Trailing commas need care. "10,20,30," splits into four pieces, the last of them empty, and today that yields [10, 20, 30]. If every empty piece counted as an error, this harmless text would suddenly give null. Nothing stands behind the final comma that could be moved, so dropping blank pieces at the end is safe. I therefore count the pieces that matter first, walking back from the end while the piece is blank, and read only that many. "10,20, ," still gives [10, 20] for the same reason.

A blank piece at the front is a different matter. ",20,30" gives [20, 30] today, with both numbers one place too early. It has to be refused like a gap in the middle. The rule is then simple to state: blanks after the last filled piece are ignored, and every other piece has to parse. Text made of nothing but a comma leaves zero pieces after the walk back, and must stay null rather than become an empty array, because the summary rules an empty array out. I handle that case explicitly and give it its own trace message.

With the count known up front, I can size the array once and let TryParse write straight into the slot with the same index as the piece. That makes the promise about order visible in the code: a number at index i can only come from piece i. The list is no longer needed. The array goes into retVal only if every piece was read, so the zeros that TryParse leaves behind on failure never leave the method.

For the trace output I go on through the remaining pieces after a failure instead of stopping at the first. Somebody fixing a text with two bad positions then sees both at once. The message starts with the same words as the one in the existing catch block, and it counts positions from 1, since it is meant to be read by a person looking at the text. It separates an empty position from one holding something unreadable, because quoting an empty piece would be hard to make sense of. The catch block stays around the conversion as it is.

HasPTZString keeps its result: it is true for any text that is not empty, including text that cannot be read as positions. I considered making it stricter, but it answers whether there is text, and other code may well use it to decide whether to pass that text along. Left alone, it also lets a caller separate the two reasons for null: if HasPTZString is true and the array is null, the text is there but unusable. That is worth a short summary on the property. HVRImageRequest derives from VideoROI, so image requests get the stricter reading too, and nothing in the signatures changes for them.

Callers that today receive a shortened array will receive null instead. That is the purpose of the change, but any caller that uses the array after testing only HasPTZString still has to be checked. Such a caller would already fail on "abc", which passes HasPTZString and gives null now, so the hazard is not new, only reached by more texts. The header comment and the method summary both have to be brought in line, above all the "10, 20,abc" example, which becomes false: that text now gives null.

Tests should pin the good cases first: "10, 20, 30" gives [10, 20, 30] with the spaces accepted, "-5,0" keeps its sign and its zero, and "10,20," gives [10, 20]. Then the refusals, each expected to be null: "10,abc,30", "10,,30", ",20,30", "10,20,abc" and "10,99999999999,30". A lone comma and an empty PTZString should both give null as they do today. One more check should confirm that after a refusal PTZString still returns the text that was set and HasPTZString is still true.

@@ -1,9 +1,11 @@
 /*
  * Adds a rectangular region of interest and an optional PTZ string to a native-resolution file
  * request. The four coordinate setters reject negative values. HasValidROI requires both a
- * non-zero region and a known native resolution, and PTZStringArray turns the comma-separated PTZ
- * text into integers. XMLStringInternal appends the region and PTZ elements after those of the
- * parent request chain.
+ * non-zero region and a known native resolution. PTZStringArray turns the comma-separated PTZ
+ * text into integers, each at the index of its piece, and gives no array at all when one of the
+ * pieces cannot be read, so a number never moves into the place of a bad one before it.
+ * XMLStringInternal appends the region and PTZ elements after those of the parent request chain;
+ * the PTZ text is written there whether or not PTZStringArray can read it.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,9 @@
 
         private string _ptzString = "";
 
+        // Parts the positions within PTZString. Any left over at the end of the text add no position.
+        private const char PTZSeparator = ',';
+
 
         [XmlElement("PTZSTRING", Form = XmlSchemaForm.Unqualified, DataType = "string")]
         [DataMember]
@@ -91,6 +96,8 @@
         {
             get { return _ptzString; }
             // Trimmed on set, so whitespace-only text counts as no PTZ string in HasPTZString.
+            // The pieces are not checked here: text that PTZStringArray cannot read is still
+            // kept, because the request carries the text itself and not the integers.
             set { _ptzString = value.Trim(); }
         }
 
@@ -115,6 +122,11 @@
 	    }
 
 
+        /// <summary>
+        /// True when there is any PTZ text, readable as positions or not. Example: "10,abc,30"
+        /// gives true although PTZStringArray returns null for it, so true here together with a
+        /// null array means that the text is present but unusable as integers.
+        /// </summary>
         [XmlIgnore]
         public bool HasPTZString
         {
@@ -158,9 +170,18 @@
         }
 
         /// <summary>
-        /// Splits PTZString on commas and keeps each piece Int32.TryParse accepts, skipping the
-        /// rest. Example: "10, 20,abc" yields [10, 20], since TryParse allows surrounding spaces.
-        /// Returns null, not an empty array, when there is no PTZ string or no piece parses.
+        /// Splits PTZString on commas and reads every piece with Int32.TryParse, so that the
+        /// number at an index always comes from the piece at that index. Example: "10, 20, 30"
+        /// yields [10, 20, 30], since TryParse allows surrounding spaces.
+        ///
+        /// One piece that cannot be read makes the whole text unusable, because skipping it would
+        /// move the later numbers forward: "10,abc,30", "10,,30" and ",20,30" all yield null, and
+        /// so does a number too large for an Int32. Each bad position is written to the trace.
+        /// Blank pieces at the end have nothing behind them to move and are ignored, so "10,20,"
+        /// yields [10, 20].
+        ///
+        /// Returns null, not an empty array, when there is no PTZ string, when it holds only
+        /// commas, or when any of its positions cannot be read.
         /// </summary>
         public Int32[] PTZStringArray()
         {
@@ -170,20 +191,30 @@
             {
                 if (this.HasPTZString)
                 {
-                    string[] ptzStrings = this.PTZString.Split(',');
-                    List<Int32> memPTZString = new List<Int32>();
-
-                    // ok convert the string into an array of ints
-                    foreach (string s in ptzStrings)
+                    string[] ptzStrings = this.PTZString.Split(PTZSeparator);
+                    int pieceCount = CountPTZPieces(ptzStrings);
+                    Int32[] ptzPositions = new Int32[pieceCount];
+                    bool allRead = true;
+
+                    if (pieceCount == 0)
                     {
-                        Int32 ptzPos = 0;
-                        if (Int32.TryParse(s, out ptzPos))
+                        Trace.WriteLine("Error converting " + PTZString + " into an int[] it holds no positions");
+                        allRead = false;
+                    }
+
+                    // ok convert the string into an array of ints, going on after a bad piece so
+                    // that the trace names all of them
+                    for (int i = 0; i < pieceCount; i++)
+                    {
+                        if (!Int32.TryParse(ptzStrings[i], out ptzPositions[i]))
                         {
-                            memPTZString.Add(ptzPos);
+                            Trace.WriteLine("Error converting " + PTZString + " into an int[] "
+                                + BadPTZPieceText(ptzStrings[i], i));
+                            allRead = false;
                         }
                     }
-                    // set memPosString
-                    if (memPTZString.Count > 0) retVal = memPTZString.ToArray();
+                    // a partly read array never leaves this method
+                    if (allRead) retVal = ptzPositions;
                 }
             }
             catch(Exception ex)
@@ -193,6 +224,35 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Number of leading pieces that have to be read as positions. Blank pieces at the end are
+        /// left out, so the pieces of "10,20," count 2 and those of "," count 0. A blank piece
+        /// with a filled one behind it is counted, so those of "10,,30" count 3.
+        /// </summary>
+        private static int CountPTZPieces(string[] ptzStrings)
+        {
+            int count = ptzStrings.Length;
+
+            while (count > 0 && ptzStrings[count - 1].Trim() == "")
+                count--;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Trace wording for a piece that could not be read. The index counts from 0, the position
+        /// in the text from 1. Example: "abc" at index 1 is reported as position 2.
+        /// </summary>
+        private static String BadPTZPieceText(string piece, int index)
+        {
+            String position = "position " + (index + 1).ToString();
+
+            if (piece.Trim() == "")
+                return position + " is empty";
+
+            return position + " holds \"" + piece.Trim() + "\", which is not a whole number that fits an Int32";
         }
 
 
